Asking a MovAgent to move before it has an event callback fails with a bare null reference error, after the agent has already been touched. We want an immediate, explanatory error that leaves the agent as it was, and Init should reject a missing callback.

MoveTo depends on the callback that Init stores, because it announces the start of the move with code 1 straight away. The header says Init must run first, but nothing enforces it. If Init has not run, the delegate is null and invoking it raises a NullReferenceException that says nothing about Init. By then a disabled agent has been switched back on, and the destination has probably been assigned too, so the object may walk off on a move that nobody is told about. Init has a matching gap: it stores whatever it is given, so a null callback is accepted quietly and only hurts later.

I want both mistakes to fail where they are made. In MoveTo the check goes after the existing return for a missing NavMeshAgent, so that case stays silent as today, and before the agent is re-enabled, so a refused call changes nothing. I throw instead of logging and returning: this misuse already ends in an exception, and a quiet return would hide a broken setup. Skipping the event when there is no callback would be worse, since callers rely on hearing about their moves. InvalidOperationException suits a call made too early, and ArgumentNullException suits a null argument to Init.

Take an object called Guard with a disabled agent and no Init, told to move to (3, 0, 4). At present the agent is enabled and the caller gets a null reference error. With the check, the agent stays disabled and the message names Guard, the target and the missing Init. Init(null) on an agent that already has a callback currently wipes it; it will now throw and keep the old one. Because Init is where the callback is stored and it no longer accepts null, the finish event with code 2 is covered as well.

Enemy and Player pass their OnMovEvent method to Init, so their normal use is unaffected. Waypoint calls MoveTo on whatever enabled agent enters it, so such an object that was never initialised will now stay put with a clear error. Tests should pin down that a refused MoveTo leaves the enabled state and destination alone, that a rejected Init keeps the earlier callback, and that a proper Init followed by MoveTo still delivers code 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NavMeshAgent so callers can start moves with MoveTo and hear about them through the
  * callback stored by Init: code 1 when a move starts, and code 2 when Update judges it finished.
- * Init must run before MoveTo, because MoveTo calls the callback straight away. Finishing a move
+ * Init must run before MoveTo, because MoveTo calls the callback straight away; without it MoveTo
+ * throws and leaves the agent as it was. Init refuses a null callback. Finishing a move
  * clears the path and sets currentDestination to (-999,-999,-999). StopMovement and disabling the
  * agent set the action to Idle, but they leave the moving flag as it is and send no event.
  */
@@ -35,6 +36,11 @@
 	}
 
 	public void Init(TriggerEventDelegate callback){
+		// Refused here, so that a callback stored earlier is kept and later events cannot hit a null.
+		if(callback == null){
+			throw new System.ArgumentNullException("callback", "MovAgent on '" + name + "' needs a callback to report its moves to.");
+		}
+
 		onTriggerEvent = callback;
 	}
 	
@@ -58,8 +64,15 @@
 	/// A stoppingDistance of 0 ends the move only when the remaining distance reaches 0. With 0.5,
 	/// the second check in Update already ends the move at 1.9 units left.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">Init has not stored a callback yet.</exception>
 	public void MoveTo(Vector3 targetPos, float stoppingDistance=0, bool updateRotation=true){
 		if(navAgent == null) return;
+
+		// Checked before the agent is touched, so a refused move leaves no half-started state.
+		if(onTriggerEvent == null){
+			throw new System.InvalidOperationException("MovAgent on '" + name + "' cannot move to " + targetPos + ": call Init with a callback before MoveTo.");
+		}
+
 		// The agent is switched back on before its stopping distance and destination are set.
 		if(!navAgent.enabled){
 			navAgent.enabled = true;
